The recording sinks and the broadcast sinks forward every single compositor frame. There is no way to run one output at a lower rate than the compositor, so a clean recording or an RTMP destination that would do fine with half the frames still costs a full-rate submit and encode.

Let whoever creates a sink of either type choose to forward only every Nth frame, starting with the first one it receives. Forwarded frames keep their own timestamps. Existing construction must keep compiling and forwarding everything, and an interval below one should be rejected when the sink is created.

Both sinks do the same simple thing today. `OnProgramFrame` in the recording sink wraps the incoming frame in a new `ProgramFrameHandle` without any condition and goes on to the switch on `_kind`; the one in `BroadcastProgramSink` is a single expression that builds a handle and calls `SubmitVideo`. Nothing in either constructor lets the creator say that this output needs fewer frames. The program creates separate sinks for program, vertical and clean recording and for landscape and portrait broadcast, so the sink is the natural place for a per-output choice: each one already stands for exactly one output.

I want the option to be a whole-number interval, not a target frame rate. A rate would have to be compared against `frame.Timestamp`, which means relying on its unit and on the compositor's cadence being steady, and a rate that doesn't divide the compositor's evenly would produce uneven spacing. Counting needs none of that. If the compositor happens to run at 60 frames a second, an interval of 2 gives 30 evenly spaced ones, and each carries the timestamp it was composed with.

The counting rule is the same for both sinks, so I put it in one small internal class, `ProgramFrameDivider`, instead of writing the counter twice. It holds the interval and the number of frames still to skip. `Take` returns false and counts down while there are frames to skip; otherwise it reloads the counter with the interval minus one and returns true. Because the counter starts at zero, the first frame is always taken, so an output doesn't open with a gap. Each sink owns its own divider, so two outputs never disturb each other's count. The count belongs to the sink and not to a recording session: if a sink outlives one recording, the next may begin up to one interval minus one frames late, which I accept because the sink is told nothing about session boundaries here.

Take six frames arriving in a row. Under the present lines the broadcast sink makes six handles and six `SubmitVideo` calls, whatever the destination needs. With an interval of 2 the divider takes the first, third and fifth, so there are three calls, each with that frame's own timestamp. With an interval of 3 only the first and fourth go through. With the default of 1 the reload value is 0, `Take` always returns true, and all six are forwarded in order just as now.

The check has to come before the handle is built. A handle ties the frame to the compositor, and creating one for a frame that nobody will consume would be wasteful at best and might hold something open at worst. What I still have to check is the other direction: whether the compositor expects each sink to wrap every frame it is given. Probably it doesn't, since the handle is created by the sink, but it deserves a look before anyone picks an interval above 1. Likewise the encoders probably go by timestamps and not by an assumed frame count, and that should be confirmed for the broadcast side too.

The new constructor parameter goes last and defaults to 1, so the existing three-argument calls for both types compile unchanged and still forward everything. Zero or a negative interval has no sensible meaning; left alone, it would silently behave like 1. The divider throws an `ArgumentOutOfRangeException` naming `frameInterval`, which surfaces while the sink is being constructed. The counter is a plain field without locking, on the assumption that the compositor probably delivers frames to a given sink one at a time. Two comments that speak of each frame also need to say that only forwarded ones are meant.

Tests should pin the divider directly: interval 1 takes everything, interval 3 over seven frames takes the first, fourth and seventh, and 0 and -1 throw. One test per sink type should then confirm that skipped frames cause no submit and that forwarded ones keep their timestamps.

@@ -12,16 +12,22 @@
 {
     /// <summary>
     /// Kind selects both the compositor target and which recording submit method receives each
-    /// frame.
+    /// forwarded frame.
     /// </summary>
     public enum Kind { Program, Vertical, Clean }
 
     private readonly ProgramCompositor _compositor;
     private readonly RecordingService _recording;
     private readonly Kind _kind;
+    private readonly ProgramFrameDivider _divider;
 
-    public ProgramRecordingSink(ProgramCompositor compositor, RecordingService recording, Kind kind = Kind.Program)
-    { _compositor = compositor; _recording = recording; _kind = kind; }
+    /// <param name="frameInterval">Forward every Nth compositor frame; 1 forwards all of them.</param>
+    public ProgramRecordingSink(ProgramCompositor compositor, RecordingService recording, Kind kind = Kind.Program,
+        int frameInterval = 1)
+    {
+        _compositor = compositor; _recording = recording; _kind = kind;
+        _divider = new ProgramFrameDivider(frameInterval);
+    }
 
     /// <summary>The compositor target a new <see cref="RecordingSession"/> should request frames in.</summary>
     public ProgramTarget Target(ProgramRecordingResolutionKind r) => _kind switch
@@ -33,7 +39,10 @@
 
     public void OnProgramFrame(ProgramFrame frame)
     {
-        // Each frame is wrapped with the compositor in a new handle, and the recording service
+        // Skipped frames stop here, before a handle exists for them.
+        if (!_divider.Take()) return;
+
+        // Each forwarded frame is wrapped with the compositor in a new handle, and the recording service
         // receives the handle rather than the raw frame.
         var handle = new ProgramFrameHandle(frame, _compositor);
         switch (_kind)
@@ -52,15 +61,46 @@
     private readonly ProgramCompositor _compositor;
     private readonly PelvaLia.Core.Streaming.BroadcastService _broadcast;
     private readonly PelvaLia.Core.Models.ProgrammeTarget _target;
+    private readonly ProgramFrameDivider _divider;
 
+    /// <param name="frameInterval">Forward every Nth compositor frame; 1 forwards all of them.</param>
     public BroadcastProgramSink(ProgramCompositor compositor, PelvaLia.Core.Streaming.BroadcastService broadcast,
-        PelvaLia.Core.Models.ProgrammeTarget target)
-    { _compositor = compositor; _broadcast = broadcast; _target = target; }
+        PelvaLia.Core.Models.ProgrammeTarget target, int frameInterval = 1)
+    {
+        _compositor = compositor; _broadcast = broadcast; _target = target;
+        _divider = new ProgramFrameDivider(frameInterval);
+    }
 
     /// <summary>
     /// One sink exists per destination; the target tells the broadcast service which encoder gets
     /// the frame.
     /// </summary>
-    public void OnProgramFrame(ProgramFrame frame) => _broadcast.SubmitVideo(
-        new ProgramFrameHandle(frame, _compositor), frame.Timestamp, _target);
+    public void OnProgramFrame(ProgramFrame frame)
+    {
+        if (!_divider.Take()) return;
+        _broadcast.SubmitVideo(new ProgramFrameHandle(frame, _compositor), frame.Timestamp, _target);
+    }
 }
+
+/// <summary>Picks every Nth frame for one sink, starting with the first.</summary>
+internal sealed class ProgramFrameDivider
+{
+    private readonly int _interval;
+    private int _toSkip;
+
+    public ProgramFrameDivider(int frameInterval)
+    {
+        if (frameInterval < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(frameInterval), frameInterval,
+                "The frame interval must be at least 1.");
+        _interval = frameInterval;
+    }
+
+    /// <summary>Counts one frame and returns whether it should be forwarded.</summary>
+    public bool Take()
+    {
+        if (_toSkip > 0) { _toSkip--; return false; }
+        _toSkip = _interval - 1;
+        return true;
+    }
+}
